The character controller only reacts to the Jump movement today. A Hit or Die movement does nothing, so a dead character can still jump with the Up arrow or through the movement call. It also keeps asking its player to attack whenever it touches an enemy. A hit character can jump straight away, with no visible reaction. I want a hit to play a short flinch that blocks jumping while it lasts. Death should end any jump, put the character back on its rest height and stop all further jumps and attacks. Enemy contact and jump input should respect both states.

Right now the component has two ways to start a jump. Update checks the Up arrow key, and PerformMovementByType handles the Jump case. Both repeat the same small block: if isJumping is false, set it and start MakeJump. Nothing else in the switch does anything. Idle, Walk, Run, Attack, Hit and Die are all empty braces. OnTriggerEnter asks playerCnt to attack whenever an Enemy-tagged collider arrives and the half-second debounce flag is clear. No other condition applies.

That leaves real gaps in how the character behaves. Take a character that has received Die. It is still fully live for this component. The Up arrow still lifts it through the full sine arc, and the next enemy it touches still triggers playerCnt.Attack(). A Hit is just as invisible: there is no flinch, and a jump can be started in the same frame the hit lands. Hit and Die already exist as CharacterAnimation values, and the switch already has slots for them, so this component is clearly where their movement side belongs.

The first thing I need is a way to stop a jump that is in flight. MakeJump runs as an unnamed coroutine. StartCoroutine's return value is thrown away, so there is no way to stop that one coroutine. I could call StopAllCoroutines, but that would also kill the flinch coroutine I am about to add. Instead I keep the Coroutine handle from StartCoroutine in a field. A small cancel helper stops that handle, clears isJumping and sets the local Y back to initialLocalYPos. That mirrors what MakeJump itself does on its final frame. MakeJump also clears the handle when it finishes normally, so a later cancel never calls StopCoroutine on a routine that has already ended.

Next, the two jump entry points should share one gatekeeper rather than each testing isJumping on its own. With Hit and Die in play, the condition becomes: not already jumping, not stunned and not dead. Writing that twice invites the Update path and the PerformMovementByType path to drift apart. So I put the check into one private method. Update calls it on the key press, and the Jump case calls it too. Both paths then behave the same. Because the method is private, nothing outside the component relies on its name.

For Hit I want a visible reaction that borrows the shape of the jump without fighting it. The flinch is a brief dip below the rest height. The offset is hitDipY times the sine of the elapsed fraction of hitDuration times PI, and it is subtracted from initialLocalYPos. I clamp the fraction with Mathf.Clamp01, so the last frame before the loop exits cannot overshoot past PI and come back up above rest. After the loop the Y is set exactly to initialLocalYPos, the same way MakeJump lands exactly on rest. isStunned is true for the whole flinch, and TryStartJump refuses while it is set.

I touch only the local Y. OnTriggerEnter only ever calls playerCnt.Attack(), and the jump only ever writes Y, which suggests horizontal movement is probably driven elsewhere. A sideways knockback on X could fight with that. Keeping the flinch vertical stays inside the axis this component already owns.

If Hit arrives in the middle of a jump, the jump is cancelled first. That snaps the character down to rest, and the dip then starts from there. The alternative is to let the jump finish and queue the flinch, but then a hit during a jump would be delayed by up to PI/5 seconds. A hit should read at once. If Hit arrives while a flinch is already playing, I stop the running flinch and start a fresh one. Its elapsed starts at zero but gains one frame's Time.deltaTime before the first write, so the restart begins one small step below rest height, with no jump in position apart from the depth of the dip it interrupts.

Die is final for this component. It sets isDead, cancels any jump, stops any flinch and clears isStunned. The position is already back at rest, because the cancel helper always writes initialLocalYPos. I do not revive on Idle or on any other value. A revived character is most likely a freshly spawned instance, since CastleRaiderPlayer fetches the component off playerInst with GetComponent. A fresh instance starts with isDead false anyway. Die is guarded by its own isDead check, so a second Die does nothing, and Hit after death does nothing either. Otherwise a late hit could restart the dip on a corpse.

OnTriggerEnter gains the isDead condition next to the debounce flag, so a dead character no longer calls playerCnt.Attack() on contact. I leave the half-second ReactivateDetection invoke exactly as it is. If an invoke is pending when death lands, it just clears a flag that no longer matters. The comment above that check currently describes only the debounce, so I update it to mention death. The summary on PerformMovementByType claims only Jump acts, which stops being true, so it now names Jump, Hit and Die and says the other four fall through.

Here is a concrete case under the current lines. Press Up, and isJumping becomes true. At index 0.3 the local Y is initialLocalYPos plus |1 × sin(1.5)|, about 0.997 above rest. A Die sent at that moment does nothing. The arc completes once index passes PI/5, about 0.628, and the next Up press starts another jump. Under the new lines, that same Die stops the coroutine and puts Y back on initialLocalYPos in the same frame. Every later Up press is rejected by the gatekeeper.

A second case: a Hit arrives while standing. With hitDuration 0.3 and hitDipY 0.2, at elapsed 0.15 the fraction is 0.5. Y is initialLocalYPos minus 0.2 × sin(PI/2), exactly 0.2 below rest. An Up press in that window does nothing, because isStunned is true. Once elapsed reaches 0.3 the loop ends, Y returns to rest and jumping works again. Under the present code the same Hit changes nothing, and the Up press lifts the character at once.

One edge remains: a Hit before Start has run. initialLocalYPos would still be 0, so the flinch would drop toward local 0. Movements are sent to an already spawned character, and Start runs on its first frame, so in practice Start has probably run by then. I do not add a separate guard for it.

A play-mode test should pin down several things. A Die during a jump leaves the Y exactly at rest and clears isJumping. Both Up and PerformMovementByType(Jump) do nothing after Die, and so does a later Hit. Enemy contact after Die never reaches playerCnt.Attack(). A Jump during a Hit is refused and accepted once hitDuration has passed. A Hit during a jump ends with the Y at rest, not somewhere along the arc. Repeated Hits restart the dip without leaving isStunned stuck on. Idle, Walk, Run and Attack still have no effect.

@@ -23,6 +23,18 @@
     float amplitudeY = 1f;
     float omegaY = 5f;
     bool isEnemyDetected;
+    /// <summary>
+    /// Set by a Die movement. Once true the character no longer jumps, flinches or attacks.
+    /// </summary>
+    bool isDead;
+    /// <summary>
+    /// True while a Hit flinch plays; jumping is refused until it ends.
+    /// </summary>
+    bool isStunned;
+    float hitDipY = .2f;
+    float hitDuration = .3f;
+    Coroutine jumpRoutine;
+    Coroutine hitRoutine;
     public CastleRaiderPlayer playerCnt;
 
     private void Start()
@@ -35,8 +47,8 @@
         if (col.CompareTag("Enemy"))
         {
             // Debounces repeated enemy contacts: further attacks are ignored for 0.5 s until
-            // ReactivateDetection clears the flag.
-            if (!isEnemyDetected)
+            // ReactivateDetection clears the flag. A dead character never attacks.
+            if (!isEnemyDetected && !isDead)
             {
                 isEnemyDetected = true;
                 playerCnt.Attack();
@@ -56,12 +68,7 @@
         // Desktop Testing
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (!isJumping)
-            {
-                isJumping = true;
-                StartCoroutine(MakeJump());
-
-            }
+            TryStartJump();
         }
     }
 
@@ -83,6 +90,7 @@
             {
                 isJumping = false;
                 transform.localPosition = new Vector3(transform.localPosition.x, initialLocalYPos, transform.localPosition.z);
+                jumpRoutine = null;
                 break;
             }
             yield return null;
@@ -90,7 +98,51 @@
     }
 
     /// <summary>
-    /// Only Jump acts here. Every other value falls through without effect.
+    /// Starts a jump unless one is running, a hit flinch is playing or the character is dead.
+    /// </summary>
+    void TryStartJump()
+    {
+        if (isJumping || isStunned || isDead)
+            return;
+        isJumping = true;
+        jumpRoutine = StartCoroutine(MakeJump());
+    }
+
+    /// <summary>
+    /// Stops a running jump and puts the character back on its rest height.
+    /// </summary>
+    void CancelJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        isJumping = false;
+        transform.localPosition = new Vector3(transform.localPosition.x, initialLocalYPos, transform.localPosition.z);
+    }
+
+    IEnumerator MakeHit()
+    {
+        isStunned = true;
+        float elapsed = 0;
+
+        while (elapsed < hitDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Dips below the rest height by up to hitDipY and back over hitDuration.
+            var y = initialLocalYPos - hitDipY * Mathf.Sin(Mathf.Clamp01(elapsed / hitDuration) * Mathf.PI);
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+            yield return null;
+        }
+
+        transform.localPosition = new Vector3(transform.localPosition.x, initialLocalYPos, transform.localPosition.z);
+        isStunned = false;
+        hitRoutine = null;
+    }
+
+    /// <summary>
+    /// Jump, Hit and Die act here. Idle, Walk, Run and Attack fall through without effect.
     /// </summary>
     public void PerformMovementByType(CharacterAnimation playerMovement)
     {
@@ -118,22 +170,33 @@
                 break;
             case CharacterAnimation.Hit:
                 {
-
+                    if (!isDead)
+                    {
+                        CancelJump();
+                        if (hitRoutine != null)
+                            StopCoroutine(hitRoutine);
+                        hitRoutine = StartCoroutine(MakeHit());
+                    }
                 }
                 break;
             case CharacterAnimation.Die:
                 {
-
+                    if (!isDead)
+                    {
+                        isDead = true;
+                        CancelJump();
+                        if (hitRoutine != null)
+                        {
+                            StopCoroutine(hitRoutine);
+                            hitRoutine = null;
+                        }
+                        isStunned = false;
+                    }
                 }
                 break;
             case CharacterAnimation.Jump:
                 {
-                    if (!isJumping)
-                    {
-                        isJumping = true;
-                        StartCoroutine(MakeJump());
-                    }
-
+                    TryStartJump();
                 }
                 break;
         }
